When two fades overlap, they fight over the curtain. Both keep writing its alpha, and whichever ends first can switch the canvas off under the other, or back on after it should be gone. Drawing a plain colour or calling StopDrawing in the middle of a fade is undone the same way.

The most recent request to reach the screen should win, and anything older should leave the curtain alone. A delayed fade takes over only once its delay ends. Completion callbacks must still run at their usual times, and the loading image must still end up shown or hidden as last asked.

Each fade is a coroutine that waits out its delay, colours the curtain, enables SceneFaderCanvas, sets a starting alpha, starts a DOTween tween and then waits for fadeTime. At the end FadeCoroutine writes stayEnabled into the canvas. None of those steps asks whether another fade has begun in the meantime, so every fade behaves as though it were the only one.

That assumption is easy to break. I know that MapCamera calls both FadeOut(time) and FadeIn(time), and GotoPanel mixes a FadeIn of 0.3 seconds with a FadeOut that has a 0.7 second delay. Whether these collide in practice depends on timing that still has to be checked, but nothing in the coroutines prevents it.

Take a fade from alpha 1 to 0 that lasts 0.3 seconds with stayEnabled false, and a second from 0 to 1 that starts at 0.1 and lasts 0.4 with stayEnabled true. Under the present lines the first fade reaches its end at 0.3 and disables the canvas while the second is halfway through. The curtain vanishes until the second one ends at 0.5 and enables the canvas again. During the overlap both tweens also write the same alpha, so the value on screen depends on which one is updated last.

The reverse order is worse. Let a fade from 0 to 1 run for 0.5 seconds with stayEnabled true, and let one from 1 to 0 start at 0.2, last 0.1 and have stayEnabled false. The later fade finishes at 0.3 and switches the canvas off, which is what was last asked for. At 0.5 the older fade finishes, with its tween having driven alpha to 1, and enables the canvas. The player is left behind a solid curtain that no remaining fade is going to remove.

The root cause is that nothing records who currently owns the curtain, so I add exactly that: a counter that goes up whenever something new takes over. A fade remembers the number it received and touches the alpha or the canvas only while that number is still the current one. In the first example the fade that ends at 0.3 finds a newer number and leaves the canvas enabled. In the second the fade that ends at 0.5 does the same, and the canvas stays off.

The obvious alternative is to stop the old coroutine and kill its tween. I decide against it because of the callback. Today the callback runs after the wait whatever else is happening, and a caller may be relying on it to load a scene or release a lock. Stopping the coroutine would swallow it silently. Letting an overtaken fade sit out its wait and still call a() keeps that promise at the same moment as before, and only its drawing is suppressed.

Killing just the tween would be possible, but it would need a stored tween reference, and the coroutine would still need its own test before writing stayEnabled. Guarding the tween's setter with the same number covers both with one rule. The cost is that an overtaken tween keeps ticking until its duration is over without writing anything, which is negligible for something as short as a fade. The lambdas keep going through instance, as the present ones do, so how the singleton is resolved during a tween does not change.

When to take over matters as much as how. Claiming the curtain when the fade is requested would be wrong for delayed fades, because nothing on screen is supposed to change during the delay. With a 0.3 second fade to clear and a 0.7 second delay on the next one, both requested together, an early claim would make the first fade lose the curtain before it drew anything. Claiming right after the delay lets the first run to its end at 0.3 and switch the canvas off, and the second takes over at 0.7.

Both coroutines repeat the same three opening steps of colour, canvas and alpha. Since the claim belongs with those steps, I gather them into one helper that returns the number, and put the guarded tween in another. That way neither coroutine can start drawing without claiming, and the order of the three assignments stays as it is. The starting alpha is still applied as given, so a fade that interrupts another may jump to its own startIntensity. Blending from the current value would be a different behaviour, and I leave it out.

The image fade needs extra care because it does more than move alpha. Halfway through it sets loadingImage.enabled to showLoadingImage. If an overtaken image fade simply skipped that, a loading image due to be hidden could stay up for good, and I know GameScene uses FadeOutRawImage with 0.5 seconds for what is probably that very purpose. So losing the curtain to an ordinary fade must not cancel the switch. It still happens at its usual moment, even though the curtain may not be opaque by then, just as can happen now.

Two overlapping image fades are a different matter. Suppose one that shows the image starts at 0 with a fadeTime of 1.0, and one that hides it starts at 0.2 with a fadeTime of 0.5. At present the newer one hides the image at 0.7 and the older one shows it again at 1.0. I therefore keep a second number for the newest image fade, and only that fade may make the switch. The older one then does nothing at 1.0 and the image stays hidden. The return tween needs no test of its own, because its setter is already guarded.

StopDrawing and the plain colour path are requests too, so they claim the curtain as well. Today the comment in StopDrawing admits that a running fade sets the canvas state again when it ends, and a colour drawn in the middle of a fade has its alpha overwritten by the tween. After a claim, the running fade can do neither. A fade still waiting out its delay is not cancelled by StopDrawing, since it has not claimed anything yet and will start drawing when its turn comes. I rewrite that comment to say so, along with those on the callback and the image switch.

A lone fade should see no difference. It receives a number, nobody raises the counter, every check passes, and the canvas, alpha and callback follow the sequence they follow now. The counter is only ever compared for equality, so its size has no meaning and even wrapping around would be harmless.

Tests should pin down the two timing examples by checking the canvas after both fades have ended, and in the first one also between 0.3 and 0.5. They should also check that each overlapping fade runs its callback exactly once, that StopDrawing during a fade with stayEnabled true leaves the canvas off afterwards, and that a delayed fade does not disturb an earlier one before its delay is over. For the loading image, one case should overtake an image fade with a plain one and expect the switch, and another should overlap two image fades and expect the newer one's choice to stand.

@@ -15,6 +15,12 @@
     private Canvas SceneFaderCanvas;
     private CanvasGroup sfCanvasGroup;
 
+    // Goes up each time something new takes over the curtain. A fade keeps the number it was given
+    // and may only touch the alpha and the canvas while the two still match.
+    private int curtainTicket;
+    // The number of the newest image fade. Only that fade may switch the loading image.
+    private int imageTicket;
+
     [Header("Curtain Image; overlays EVERYTHING")]
     [Required(Required.NO_VALUE, "SceneFader MUST have a Curtain Image", false, false)]
     public Image curtainImage;
@@ -56,6 +62,55 @@
     }
 
     /// <summary>
+    /// Take over the curtain. Every fade that is already drawing loses it.
+    /// </summary>
+    private int ClaimCurtain()
+    {
+        curtainTicket++;
+        return curtainTicket;
+    }
+
+    /// <summary>
+    /// Is the fade with this ticket still the last one to have taken over the curtain?
+    /// </summary>
+    private bool HoldsCurtain(int ticket)
+    {
+        return curtainTicket == ticket;
+    }
+
+    /// <summary>
+    /// Take over the curtain and draw it in its starting state. Call this once the delay is over.
+    /// </summary>
+    private int BeginFade(Color color, float startIntensity)
+    {
+        int ticket = ClaimCurtain();
+
+        //Set the color of the curtain
+        curtainImage.color = color;
+        //Draw it!
+        SceneFaderCanvas.enabled = true;
+        //Set the alpha!
+        sfCanvasGroup.alpha = startIntensity;
+
+        return ticket;
+    }
+
+    /// <summary>
+    /// Move the curtain's alpha to the target, for as long as the ticket holds the curtain.
+    /// </summary>
+    private void TweenAlpha(int ticket, float targetIntensity, float fadeTime, Ease ease)
+    {
+        // An overtaken tween runs out its time without writing anything.
+        DOTween.To(() => instance.sfCanvasGroup.alpha, x =>
+        {
+            if (instance.HoldsCurtain(ticket))
+            {
+                instance.sfCanvasGroup.alpha = x;
+            }
+        }, targetIntensity, fadeTime).SetEase(ease);
+    }
+
+    /// <summary>
     /// The SUPER method that handles ALL SceneFaderFade scenes. Simple typing let's us branch into this from anywhere without intermediates,
     /// and we MUST have even the most variable scenes so that the code does not branch terribly.
     /// </summary>
@@ -72,25 +127,24 @@
         }
 
         // Nothing on screen changes during the delay, so the curtain keeps its earlier state until
-        // it ends.
+        // it ends. Only then does this fade take over from whatever is running.
         yield return Yielders.Seconds(delay);
 
-        //Set the color of the curtain
-        instance.curtainImage.color = color;
-        //Draw it!
-        instance.SceneFaderCanvas.enabled = true;
-        //Set the alpha!
-        instance.sfCanvasGroup.alpha = startIntensity;
+        int ticket = instance.BeginFade(color, startIntensity);
 
         // Alpha moves from startIntensity to targetIntensity over fadeTime.
-        DOTween.To(() => SingletonMonoBehaviour<SceneFader, CreateOnRequest>.instance.sfCanvasGroup.alpha, x => SingletonMonoBehaviour<SceneFader, CreateOnRequest>.instance.sfCanvasGroup.alpha = x, targetIntensity, fadeTime).SetEase(ease);
+        instance.TweenAlpha(ticket, targetIntensity, fadeTime, ease);
         // This waits the same length of time as the tween rather than for the tween to finish.
         yield return Yielders.Seconds(fadeTime);
 
         //If we're allowed to stop drawing the canvas entirely, do so to save framerate
-        instance.SceneFaderCanvas.enabled = stayEnabled;
-
-        // The callback runs only after the canvas has been switched on or off.
+        if (instance.HoldsCurtain(ticket))
+        {
+            instance.SceneFaderCanvas.enabled = stayEnabled;
+        }
+
+        // The callback runs only after the canvas has been switched on or off. A fade that was
+        // overtaken leaves the canvas alone, but its callback still runs.
         if (a != null)
         { 
             a();
@@ -178,21 +232,21 @@
 
         yield return Yielders.Seconds(delay);
 
-        //Set the color of the curtain
-        instance.curtainImage.color = color;
-        //Draw it!
-        instance.SceneFaderCanvas.enabled = true;
-        //Set the alpha!
-        instance.sfCanvasGroup.alpha = 0f;
-
-        DOTween.To(() => SingletonMonoBehaviour<SceneFader, CreateOnRequest>.instance.sfCanvasGroup.alpha, x => SingletonMonoBehaviour<SceneFader, CreateOnRequest>.instance.sfCanvasGroup.alpha = x, 1f, fadeTime).SetEase(ease);
+        int ticket = instance.BeginFade(color, 0f);
+        instance.imageTicket = ticket;
+
+        instance.TweenAlpha(ticket, 1f, fadeTime, ease);
         yield return Yielders.Seconds(fadeTime);
 
-        // The loading image is switched while the curtain is fully opaque, so the swap is never
-        // seen.
-        instance.loadingImage.enabled = showLoadingImage;
-
-        DOTween.To(() => SingletonMonoBehaviour<SceneFader, CreateOnRequest>.instance.sfCanvasGroup.alpha, x => SingletonMonoBehaviour<SceneFader, CreateOnRequest>.instance.sfCanvasGroup.alpha = x, 0f, fadeTime).SetEase(ease);
+        // The loading image is switched while the curtain is fully opaque, so the swap is not seen
+        // unless another fade has taken the curtain. Even then it must happen, or the image would
+        // stay in the wrong state. Only a newer image fade takes the job away.
+        if (instance.imageTicket == ticket)
+        {
+            instance.loadingImage.enabled = showLoadingImage;
+        }
+
+        instance.TweenAlpha(ticket, 0f, fadeTime, ease);
         // With fadeTime 0.5, innerDelay 0.3 and delay 0, the callback runs at 0.5 + 0.8 = 1.3s.
         // The canvas is left enabled.
         yield return Yielders.Seconds(innerDelay + fadeTime);
@@ -219,6 +273,9 @@
 
         //Set the color of the curtain
         instance.curtainImage.color = color;
+
+        // A fade that is still running must not repaint what DrawColor shows.
+        instance.ClaimCurtain();
 
         //Set the alpha!
         instance.sfCanvasGroup.alpha = alpha;
@@ -231,8 +288,10 @@
     /// </summary>
     public static void StopDrawing()
     {
-        // Running fades are not stopped. A fade that is still going sets the canvas state again
-        // when it ends.
+        // Running fades lose the curtain, so they cannot switch the canvas back on when they end.
+        // Their callbacks still run. A fade that is still waiting out its delay is not cancelled
+        // and draws as usual once the delay is over.
+        instance.ClaimCurtain();
         instance.SceneFaderCanvas.enabled = false;        
     }
 
